Opening a header or footer for editing should open the first-page version when the caret is on the first page of its section and such a version exists. Today that only works reliably in the first section of a document. In a later section the regular header opens on the section's first page instead, so the user edits text that page does not display. The first-page version can also open by accident on a page further into a section. We want the right one chosen in every section, with the first section behaving as it does now. If page information is unavailable, the regular header or footer should be used for later sections.

The choice between the regular and the first-page header hangs on one comparison: the current section's `Start` against `InputPosition.Page`. Those two numbers are different things. `Start` is a character position in the document text, while `Page` is a page number. They agree in a meaningful way only in the first section, which starts at character 1 and on page 1. That is probably the case the check was written for, and it hides the mistake in any single-section document.

From the second section on, the comparison fails in two directions. Take a section whose first character is number 2401 and which begins at the top of page 3, with the caret on page 3. The present test asks whether 2401 equals 3, gets false, and control goes on to the regular header, even if the section has a `FirstHeader`. The user is then working on text that does not appear on the page in front of them.

The opposite error needs a short opening section, such as a title page of two characters and a break. The next section then starts at character 4, on page 2. With the caret on page 4 the test compares 4 with 4 and succeeds, so the first-page variant is activated although the caret is two pages past the section's first page. That is rare, but it is confusing when it happens, because nothing on screen explains it.

What the code means to ask is whether the page holding the caret is the one where the section begins. The page collection from `GetPages` can answer that, since each page has its own `Start`, also a character position. So I look up the page by `InputPosition.Page` and compare its `Start` with the section's. In the first example, page 3 starts at 2401 and the section starts at 2401, so the answer is true. In the second, page 4 starts at some much larger position, say 5200, which is not 4, so the answer is false and the regular header is used.

I considered a looser rule, that the section starts at or after the start of the caret's page. That would also be true for a section that begins halfway down a page. On such a page the header at the top probably belongs to the section that was already running there, so offering the new section's first-page header would be a guess. Equality keeps to sections that begin at the top of a page, where the meaning is clear, and a section starting mid-page goes to the regular header.

Reading the page collection brings in a failure the old comparison did not have. `GetPages` may throw, probably when the control is in a view without page layout. In `EditHeaderFooter` an exception inside the check is shown in a message box and ends the call, so letting this one through would block header editing where the regular header opens today. I therefore treat unreadable pages, or a page that cannot be found, as not being the first page. The regular header is then chosen, which is what a later section nearly always gets now.

For the same reason the first section does not consult the page collection at all. When the section starts at character 1, the answer is simply whether the caret is on page 1, which is exactly what the present comparison yields for that section. This keeps its behaviour identical even when page information is missing, and it saves a lookup in the commonest case. Reading the section and the input position stays outside the new error handling, so a failure there still reaches the caller's own handler as it does at present.

`RemoveHF` carries the same comparison, and its comment says it uses the same page test as `EditHeaderFooter`. Correcting only the editing side would make that statement false and would let removal pick a different header from the one that editing opens. I put the question into one private method that both use, which keeps them in step. The check that the first-page variant actually exists stays with each of them, directly after the page test.

Two comments describe the rule in terms of the old comparison: the summary at the top of the file and the one inside `EditHeaderFooter`. Both need to speak of the page on which the section starts, or the next reader will be led back to comparing a position with a page number.

A test should pin a document with two sections, each with both header kinds, and check the first and second page of each section. It should also cover the short-title-page document with the caret on page 4, a section without a first-page variant, a section that begins mid-page, and a later section when the page collection cannot be read. The last three should all end at the regular header. These need a live text control, so they are probably integration tests rather than plain unit tests.

@@ -2,8 +2,8 @@
  * Implements the view command interface by forwarding editing, formatting, file, table,
  * header/footer and navigation commands to the text control of the WpUserControl passed to the
  * constructor. Many commands first call CanEdit and do nothing unless the control is enabled and
- * not read-only. Header and footer editing prefers the first-page variant when the caret's page
- * matches the section start. ExportEmf adds a watermark to each page, renders the page to an
+ * not read-only. Header and footer editing prefers the first-page variant when the caret is on
+ * the page that begins with the current section. ExportEmf adds a watermark to each page, renders the page to an
  * enhanced metafile and writes its raw bits through GDI into a temporary file, returning the file
  * paths. In draft mode it initialises the watermark before the loop and finalises it afterwards.
  */
@@ -110,6 +110,41 @@
       catch { }
     }
 
+    /// <summary>
+    /// Tells whether the caret is on the page that begins with the current section. Section.Start
+    /// and Page.Start are both character positions, so they can be compared with each other, but
+    /// not with a page number. A section that begins in the middle of a page does not count.
+    /// </summary>
+    private bool IsOnFirstPageOfSection()
+    {
+      int sectionStart = _textControl.Sections.GetItem().Start;
+      int caretPage = _textControl.InputPosition.Page;
+
+      // The first section always begins on page 1, so the page collection is not needed for it.
+      if (sectionStart == 1)
+      {
+        return caretPage == 1;
+      }
+
+      try
+      {
+        TXTextControl.PageCollection pages = _textControl.GetPages();
+        if (pages == null)
+        {
+          return false;
+        }
+
+        TXTextControl.Page page = pages[caretPage];
+        return page != null && page.Start == sectionStart;
+      }
+      catch
+      {
+        // Without page information the regular header or footer is the safe choice, so this is
+        // not reported as an error.
+        return false;
+      }
+    }
+
     // internal function to show or create a header or footer
     private void EditHeaderFooter(HeaderFooterType hfType)
     {
@@ -129,11 +164,11 @@
 
       try
       {
-        // When the section's Start equals the input position's page and the first-page variant
-        // exists, that variant is activated. Otherwise GoToHeaderFooter handles the regular one,
-        // creating it if needed. An exception during this check is shown to the user and ends the
-        // call.
-        if (_textControl.Sections.GetItem().Start == _textControl.InputPosition.Page)
+        // When the caret is on the first page of its section and the first-page variant exists,
+        // that variant is activated. Otherwise GoToHeaderFooter handles the regular one, creating
+        // it if needed. An exception during this check is shown to the user and ends the call,
+        // except that unreadable page information only means the regular one is used.
+        if (IsOnFirstPageOfSection())
         {
           if (_textControl.Sections.GetItem().HeadersAndFooters.GetItem(hfType2) != null)
           {
@@ -172,7 +207,7 @@
 
       try
       {
-        if (_textControl.Sections.GetItem().Start == _textControl.InputPosition.Page &&
+        if (IsOnFirstPageOfSection() &&
           _textControl.Sections.GetItem().HeadersAndFooters.GetItem(hfType2) != null)
         {
           _textControl.Sections.GetItem().HeadersAndFooters.Remove(hfType2);
